Product rows that carry device data arrive flat: one product row per reading and alert, with the reading fields sitting directly on the row. The per-product shape that holds readings as a sequence exists, but nothing turns the flat rows into it, so every caller has to repeat the grouping and the field-by-field copying, and products without readings get a null sequence. I want the model to offer one way to fold flat rows into one entry per product. Rows with no reading and no alert should add nothing, and every product should get a non-null, possibly empty list of readings.

This file holds three related view models for products. TprdProductViewModel is the product row with display names. TprdProductWithDataViewModel extends it with one device reading and one device alert, stored in flat fields. AllProductWithDevViewModel repeats the product columns and carries an IEnumerable<DevData> named DevDatas. DevData is a small class whose fields match the reading and alert fields on the flat row. The comments already point out the weak spots: DevData must track the flat row field for field, DevDatas is null until assigned, and the flat row puts DateTime.MinValue in DevDataTime and DevAlertTime when there is no reading or alert.

The two shapes clearly belong together. A join of products to device readings naturally gives TprdProductWithDataViewModel rows, one per reading, and the per-product view wants AllProductWithDevViewModel with a sequence. Nothing in the model connects them. Anyone who needs the grouped form has to group by C_Code, copy twenty-odd product columns by hand, copy eight reading fields into a DevData, and decide on their own what an empty reading looks like. Each copy can drift from the others, and the null DevDatas default can leak out whenever a caller forgets to assign it.

I put the conversion in the model, where the duplication is declared. The flat row gets a method that builds a DevData from its own reading and alert fields. It also gets a method that tells whether the row carries any reading or alert at all. AllProductWithDevViewModel gets a public static FromRows that takes the flat rows and returns one entry per product. A private helper copies the product columns from one row and attaches a prepared sequence. These are methods, not properties, so any serialiser that walks public properties sees the same members as before. That matters because these are view models and probably go out over an API.

The code suggests another route: make AllProductWithDevViewModel derive from TprdProductViewModel and remove the repeated columns. I am not doing that. Derivation would add SpotName, AreaName, StoreName, DeviceName, SKUName, the device fields and IsDevice to every serialised AllProductWithDevViewModel. Any client reading that shape would notice. The class summary already warns that the two classes do not share their columns, so the copy helper is where that link is now kept in one place. I also leave DevData without a new constructor. Deserialisers and object initialisers rely on its implicit parameterless one, and adding a constructor with parameters would remove it.

The empty-reading rule needs care. A product with no joined reading arrives as a row whose reading and alert names and values are null and whose two times are DateTime.MinValue, as the existing comment says. HasDevData returns true if any of DevDataConfigName, DevDataValue, DevAlertConfigName or DevAlertValue is non-null, or if either time differs from DateTime.MinValue. I leave DevName and DevMachineCode out of the test. They describe the device, not a reading, and a product bound to a device with no reading yet could probably still have them filled. Counting them would turn that row into a blank DevData entry.

Here is an example. Take three rows. The first two have C_Code G1, with DevDataConfigName "Temp" and DevDataValue "4.2", then "Humidity" and "60". The third has C_Code G2 with all reading and alert fields null and both times at MinValue. Today the model offers nothing for these rows. A caller that only creates AllProductWithDevViewModel objects and sets the columns ends up with DevDatas null for both products. With FromRows the result has two entries in this order. G1 has two DevData items, Temp then Humidity. G2 has an empty list, not null.

Order follows the input. LINQ to Objects GroupBy yields groups in the order each key first appears and keeps row order within a group. So whatever sort the query applied, for example by I_Sort, carries through, both to products and to readings. The result is materialised with ToList. Callers then get a stable collection rather than a query that regroups on each enumeration, and each DevDatas is a concrete list too.

Product columns come from the first row of each group. All rows of one product should share those columns because they come from the same product record, so taking the first is safe. If the rows ever disagree, the first one wins, and I note that in the doc comment. The helper copies every column that AllProductWithDevViewModel declares: the twenty-two product columns from C_Code to I_Status, and the five SKU descriptive fields C_Name, C_Spec, C_Brand, C_Vender and C_ProdArea. Those five exist on the flat row, so the helper takes TprdProductWithDataViewModel and not the base class. Whatever BaseViewModel declares is not copied. That probably matches how the two classes are filled today, but it still has to be checked.

For input guards, a null rows argument gives an empty result, and null elements in the sequence are skipped. Grouping a null element would otherwise throw inside the key selector and lose every other row. This is part of folding a list, not a general defensive layer.

Grouping needs Where, GroupBy, Select, First, ToList and Enumerable.Empty, so the file gains a using for System.Linq. Nothing else is imported, and no name that other code uses changes. ApiViewModel still exposes IEnumerable<TprdProductViewModel> ProductList, and GetValiDateProductByCodeAsync still returns TprdProductViewModel. Both types keep exactly their current properties.

Several comments need updating. The DevDatas comment says the sequence is null until assigned. That stays true for objects created directly, but FromRows always assigns a list, and the comment should say so. The AllProductWithDevViewModel summary gains a note that FromRows is the bridge from the flat rows and that its copy helper must follow any column change. The DevData summary says a renamed field must change in both places. It now has to name the third place, ToDevData on the flat row. The DevDataTime comment on the flat row gets a sentence explaining that such MinValue rows add nothing when grouped.

Tests should pin down the following. Two rows with the same C_Code become one entry with two readings in input order. A row with null reading and alert fields and MinValue times gives an empty, non-null DevDatas. A row with only an alert gives one DevData whose reading fields are null and whose DevDataTime is MinValue. Products appear in first-seen order even when their rows are interleaved. Null input gives an empty sequence. One test should set every product column to a distinct value and check that each one comes through. That is the test that catches a forgotten field after someone adds a column.

A row with only an alert is the subtle case. Its DevDataTime stays MinValue inside the DevData, since DevData also uses non-nullable times. So consumers still have to read MinValue as "no reading" within an entry. The grouping only guarantees that an entry has either a reading or an alert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentato.Inspection.Model
 {
@@ -54,7 +55,8 @@
         public string DevDataValue { get; set; }
         /// <summary>
         /// DevDataTime and DevAlertTime are non-nullable, so a row without a reading or an alert
-        /// shows DateTime.MinValue.
+        /// shows DateTime.MinValue. Such rows add nothing to DevDatas when grouped through
+        /// AllProductWithDevViewModel.FromRows.
         /// </summary>
         public DateTime DevDataTime { get; set; }
         public string DevName { get; set; }
@@ -68,12 +70,41 @@
         public string C_Brand { get; set; }
         public string C_Vender { get; set; }
         public string C_ProdArea { get; set; }
+
+        /// <summary>
+        /// True when the row carries a device reading or a device alert. DevName and
+        /// DevMachineCode describe the device, not a reading, and are not considered.
+        /// </summary>
+        public bool HasDevData()
+        {
+            return DevDataConfigName != null || DevDataValue != null || DevDataTime != DateTime.MinValue
+                || DevAlertConfigName != null || DevAlertValue != null || DevAlertTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the reading and alert fields of this row into a new DevData.
+        /// </summary>
+        public DevData ToDevData()
+        {
+            return new DevData
+            {
+                DevDataConfigName = DevDataConfigName,
+                DevDataValue = DevDataValue,
+                DevDataTime = DevDataTime,
+                DevName = DevName,
+                DevMachineCode = DevMachineCode,
+                DevAlertConfigName = DevAlertConfigName,
+                DevAlertValue = DevAlertValue,
+                DevAlertTime = DevAlertTime
+            };
+        }
     }
 
 
     /// <summary>
     /// Repeats the TprdProductViewModel columns without deriving from it, so a change to one is not
-    /// reflected in the other.
+    /// reflected in the other. FromRows builds it from flat TprdProductWithDataViewModel rows, and
+    /// its column copy must follow any column added here.
     /// </summary>
     public class AllProductWithDevViewModel : BaseViewModel
     {
@@ -101,7 +132,8 @@
         public int I_Status { get; set; }
         /// <summary>
         /// Readings come as a sequence here instead of the single reading fields on
-        /// TprdProductWithDataViewModel, and the sequence is null until assigned.
+        /// TprdProductWithDataViewModel, and the sequence is null until assigned. FromRows always
+        /// assigns a list, empty for a product without readings or alerts.
         /// </summary>
         public IEnumerable<DevData> DevDatas { get; set; }
         public string C_Name { get; set; }
@@ -110,10 +142,63 @@
         public string C_Vender { get; set; }
         public string C_ProdArea { get; set; }
 
+        /// <summary>
+        /// Groups flat rows, one reading and alert per row, into one entry per C_Code in the order
+        /// each product first appears. Product columns come from the first row of each group; rows
+        /// without a reading or an alert add nothing to DevDatas. A null input gives an empty result
+        /// and null rows are skipped.
+        /// </summary>
+        public static IEnumerable<AllProductWithDevViewModel> FromRows(IEnumerable<TprdProductWithDataViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return Enumerable.Empty<AllProductWithDevViewModel>();
+            }
+            return rows
+                .Where(r => r != null)
+                .GroupBy(r => r.C_Code)
+                .Select(g => FromRow(g.First(), g.Where(r => r.HasDevData()).Select(r => r.ToDevData()).ToList()))
+                .ToList();
+        }
+
+        private static AllProductWithDevViewModel FromRow(TprdProductWithDataViewModel row, IEnumerable<DevData> devDatas)
+        {
+            return new AllProductWithDevViewModel
+            {
+                C_Code = row.C_Code,
+                C_QRCode = row.C_QRCode,
+                C_SKUCode = row.C_SKUCode,
+                C_StoreCode = row.C_StoreCode,
+                C_DeviceCode = row.C_DeviceCode,
+                C_SpotCode = row.C_SpotCode,
+                C_AreaCode = row.C_AreaCode,
+                F_Map_X = row.F_Map_X,
+                F_Map_Y = row.F_Map_Y,
+                D_ProdDate = row.D_ProdDate,
+                D_ValiDate = row.D_ValiDate,
+                C_ImageUrl = row.C_ImageUrl,
+                D_LastISP = row.D_LastISP,
+                I_IsAlarm = row.I_IsAlarm,
+                C_AlarmMsg = row.C_AlarmMsg,
+                I_Sort = row.I_Sort,
+                C_Remark = row.C_Remark,
+                C_CreateBy = row.C_CreateBy,
+                D_CreateOn = row.D_CreateOn,
+                C_LastUpdatedBy = row.C_LastUpdatedBy,
+                D_LastUpdatedOn = row.D_LastUpdatedOn,
+                I_Status = row.I_Status,
+                DevDatas = devDatas,
+                C_Name = row.C_Name,
+                C_Spec = row.C_Spec,
+                C_Brand = row.C_Brand,
+                C_Vender = row.C_Vender,
+                C_ProdArea = row.C_ProdArea
+            };
+        }
     }
     /// <summary>
     /// One reading and alert pair whose fields match TprdProductWithDataViewModel, so a renamed
-    /// field must change in both places.
+    /// field must change in both places and in TprdProductWithDataViewModel.ToDevData.
     /// </summary>
     public class DevData
     {    //设备数据
